ProtobufBindings.Bind() only works if it runs exactly once per process. A second call registers every subtype number with protobuf-net's default model again. That either leaves the base types with duplicate numbers, or fails outright when messages have already been serialized. A process that initialises the framework twice, such as one hosting two components or a test run with several fixtures, should not end up with a broken message model. Calling Bind() again after it has completed should be harmless, before or after messages have been exchanged. The first call must register the same numbers and classes as today.

Bind() writes into RuntimeTypeModel.Default, which is shared by the whole process and outlives whoever calls it. The method treats that model as fresh each time: it goes straight to AddSubType for the requests, then the responses, the events and the user-login data. Nothing asks whether the model already holds those pairs, so the method is only correct on its first run, and its summary only says that it must run before the messages are used.

AddSubType is additive. As I understand protobuf-net, it does not recognise a pair it has seen before; it appends another entry to the base type's list. What follows depends on timing. If no serializer has been built for the base yet, the second call appears to succeed and the duplicate numbers surface later, when the first message goes through that base. If a serializer already exists, the type is frozen and AddSubType throws at once. The first case is the nastier one, because the failure shows up far from the extra call.

Take ProtoOperationRequest as an example. Today one call registers 101 for GameCommandBase and carries on to 109 for GetUserDataOpRequest. A second call before any traffic adds 101 for GameCommandBase again, so that number stands twice under one base, and the same happens up to 109. With the new check, the second call finds that the base type of GetUserDataOpRequest in the model is already ProtoOperationRequest and returns before touching 101. The single pair under UserLoginData, 101 for FBUserLoginData, behaves the same way: two entries now, one afterwards.

The obvious alternative is a static boolean that is set once Bind() has run. I prefer to ask the model, because the model is the thing that must not be changed twice; a flag only remembers that a method was called. Each MetaType exposes its BaseType, and AddSubType is what sets it, so comparing that with the base's own MetaType answers the question directly. Reading it does not modify a frozen type, so the check also works after messages have been serialized. Comparing against the specific base matters as well: a subclass attached to some other base is not treated as registered, and AddSubType still gets to object.

I split the work by base type, because each base has its own numbering and can be judged on its own. Within a group I test the last pair, not the first. The pairs are registered in order, so the presence of the last one implies that the earlier calls in that group went through. Testing the first would be worse: if a run stopped halfway with an exception, a retry would see 101 in place, skip the rest and silently leave some classes unregistered. With the last pair as the marker, a retry after such a failure enters the group again, and groups that had finished are skipped.

That does not make a half-finished group repairable. A retry there still repeats the pairs that had succeeded, much as it does now. Checking every pair separately would cover that, but a failure in the middle of these fixed lists means a registration itself is wrong, which needs correcting in the code anyway. I also add no locking: this is start-up work, and two threads making the very first call at the same moment remain the caller's concern.

The wire format must not move, since both ends rely on the same pairs. Every number stays with its class and the groups run in the same order, so a first call builds the same registrations as before. The lookup helper reads the base type from the model before the subclass, which matches the order in which AddSubType meets them. The summary on Bind() should also say that repeating the call is safe.

A test should call Bind() twice and then round-trip a request, a response, an event and an FBUserLoginData through their base types, checking that the concrete class comes back. A second test should serialize first and then call Bind() again, expecting no exception. It is also worth asserting that ProtoOperationRequest lists 101 and 109 once each after two calls, which catches the duplicates directly.

@@ -23,10 +23,23 @@
 	{
 		/// <summary>
 		/// Must run before any of these messages is serialized or deserialized through its base
-		/// type.
+		/// type. Calling it again is harmless: base types that are already set up are left alone.
 		/// </summary>
 		public static void Bind()
 		{
+			BindRequests();
+			BindResponses();
+			BindEvents();
+			BindUsers();
+		}
+
+		private static void BindRequests()
+		{
+			if (IsRegistered<ProtoOperationRequest, GetUserDataOpRequest>())
+			{
+				return;
+			}
+
 			//requests
 			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(101, typeof(GameCommandBase));
 			// Subtype numbers must be unique within each base type and must not reuse that base's
@@ -41,6 +54,14 @@
 			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(107, typeof(CreatePveBattleOpRequest));
 			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(108, typeof(LoginOpRequest));
 			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(109, typeof(GetUserDataOpRequest));
+		}
+
+		private static void BindResponses()
+		{
+			if (IsRegistered<ProtoOperationResponse, GetBattleLobbyDataOpResponse>())
+			{
+				return;
+			}
 
 			//responses
 			RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(101, typeof(AuthOpResponse));
@@ -54,6 +75,14 @@
 			RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(107, typeof(CreatePveBattleOpResponse));
 			RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(108, typeof(JoinLobbyRoomOpResponse));
 			RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(109, typeof(GetBattleLobbyDataOpResponse));
+		}
+
+		private static void BindEvents()
+		{
+			if (IsRegistered<ProtoEvent, BattleLobbyCreatedEvent>())
+			{
+				return;
+			}
 
 			//events
 			RuntimeTypeModel.Default[typeof(ProtoEvent)].AddSubType(101, typeof(GameEventBase));
@@ -64,9 +93,27 @@
 			RuntimeTypeModel.Default[typeof(ProtoEvent)].AddSubType(104, typeof(RoomMemberRemovedEvent));
 			RuntimeTypeModel.Default[typeof(ProtoEvent)].AddSubType(105, typeof(RoomMemberDataChangedEvent));
 			RuntimeTypeModel.Default[typeof(ProtoEvent)].AddSubType(106, typeof(BattleLobbyCreatedEvent));
+		}
+
+		private static void BindUsers()
+		{
+			if (IsRegistered<UserLoginData, FBUserLoginData>())
+			{
+				return;
+			}
 
 			//users
 			RuntimeTypeModel.Default[typeof(UserLoginData)].AddSubType(101, typeof(FBUserLoginData));
 		}
+
+		/// <summary>
+		/// Tells whether the default model already has TSub as a subtype of TBase. Ask for the last
+		/// pair of a group: pairs are added in order, so the earlier ones are then present too.
+		/// </summary>
+		private static bool IsRegistered<TBase, TSub>()
+		{
+			RuntimeTypeModel model = RuntimeTypeModel.Default;
+			return model[typeof(TBase)] == model[typeof(TSub)].BaseType;
+		}
 	}
 }
